The consent dialogs do not treat their wording consistently. Only the CTA dialog and the WebView2 runtime notice show the running edition's product name; the error-report dialog, the service notice and the dependency dialog's title would show the raw placeholder if their text contained it. When the edition is unknown, the name is cut out and leaves a broken sentence. If only the service is missing, the body ends in stray blank lines. Every title and body should carry the edition's name, keep its original wording when no name is known, and have blank lines only between two notices.

The wording of these dialogs comes from resource strings that may contain a placeholder for the product name. At present each call site decides for itself whether to replace it. The CTA dialog does so for its title and content, and the dependency dialog does so for the WebView2 runtime notice only. The error-report title and content, the dependency title and the service notice go to ConsentDialog.Show untouched. Whether those strings contain the placeholder today still has to be checked in the resources, but nothing in the code would help if they did, or if a later wording or translation introduced it.

The second weakness is the unknown edition. The comment beside the runtime notice says that GetProductName returns null in that case and that Replace then removes the placeholder. That is how string.Replace treats a null replacement, and the CTA lines behave the same way because they make the same call. The user is then asked to agree to a sentence with its subject missing. The placeholder is itself a readable name, so leaving the text alone is a better result than cutting a hole in it.

The third weakness is how the dependency body is put together. The service notice always appends two Environment.NewLine values, whether or not anything follows. With IsWebView2RuntimeReady true, the body therefore ends in empty lines that separate nothing. The separator belongs to the second notice and should depend on there being a first one.

I want one private method, WithProductName, that owns the substitution, and every title and body passes through it. The smaller option is to add the same Replace call to the strings that lack it, but that repeats the literal in more places and would need the unknown-edition rule written out at each of them. Wrapping ConsentDialog.Show itself would also work, but the calls are already short and the button texts need no treatment, so wrapping the title and body arguments keeps each dialog easy to read.

The helper returns the text at once when it is null, empty or free of the placeholder. This means the error-report dialog does not ask for the edition unless its wording needs it, which seems right for a dialog that probably appears when something has already gone wrong. Otherwise it fetches the name and returns the text unchanged if the name is null or empty. I include empty because replacing with an empty string damages the sentence in exactly the same way as null does.

Take a runtime notice reading "P needs the runtime.", where P stands for the placeholder, with the service ready. For an edition named "Edition X", both the present and the new lines give "Edition X needs the runtime." For an unknown edition, the present lines give " needs the runtime.", with a leading space and no subject, while the new lines give "P needs the runtime."

Now take a service notice reading "Allow the service." with the runtime ready. The present lines give that sentence followed by two newlines; the new lines give the sentence alone. With both missing and a known edition, the body is still the service notice, two newlines and the runtime notice, so the common layout does not move. With both ready the content remains an empty string and the dialog is still shown. I leave that case alone, since skipping the dialog would mean choosing a result on the user's behalf.

In the dependency method I join the notices first and substitute once over the whole body. This covers the service notice without a separate call, and it means a product name that happens to contain the placeholder is not expanded a second time. The summary there also needs mending: it speaks of two blank lines after the service notice, although two newlines after a sentence produce only one visible blank line, and that gap now exists only between two notices. The comment about the placeholder being removed stops being true, so it goes, and the header comment gains the rule for an unknown edition.

The public methods keep their signatures, and the dependency install page, which calls DismissAllConsentDialogs, is unaffected. A test should pin down the four combinations of the two readiness flags, checking in particular that the service-only body has no trailing newline. It should also cover a known, a null and an empty product name against text with and without the placeholder. Since the helper is private and the dialogs are modal, such tests probably need a seam around ConsentDialog.Show, which I would treat as separate work.

@@ -2,7 +2,8 @@
  * Shows modal consent dialogs through ConsentDialog and returns the button the user chose. Each
  * method first closes any open consent dialog when forceDisplay is true. It then builds the title
  * and body from resource strings, putting the running edition's product name in place of the
- * "GarneVel" placeholder where the text contains it.
+ * "GarneVel" placeholder where the text contains it. When the edition is unknown, the text is shown
+ * as it stands in the resources.
  */
 using GarneVel.Resources;
 using GarneVel.Views.Dialog;
@@ -18,10 +19,9 @@
             {
                 DismissAllConsentDialogs();
             }
-            // "GarneVel" in the resource text is replaced by the product name of the edition that
-            // is running.
-            return ConsentDialog.Show(Resources.Resources.CTAConsent_Title.Replace("GarneVel", AppIdentify.GetProductName()),
-                                      Resources.Resources.CTAConsent_Content.Replace("GarneVel", AppIdentify.GetProductName()),
+
+            return ConsentDialog.Show(WithProductName(Resources.Resources.CTAConsent_Title),
+                                      WithProductName(Resources.Resources.CTAConsent_Content),
                                       Resources.Resources.YesBtnTxt,
                                       Resources.Resources.NoBtnTxt);
         }
@@ -33,16 +33,17 @@
                 DismissAllConsentDialogs();
             }
 
-            return ConsentDialog.Show(Resources.Resources.AskForReportError_Title,
-                                      Resources.Resources.AskForReportError_Content,
+            return ConsentDialog.Show(WithProductName(Resources.Resources.AskForReportError_Title),
+                                      WithProductName(Resources.Resources.AskForReportError_Content),
                                       Resources.Resources.YesBtnTxt,
                                       Resources.Resources.NoBtnTxt);
         }
 
         /// <summary>
         /// Assembles the body from the missing dependencies. When the service is not ready, its
-        /// notice comes first, followed by two blank lines. When WebView2 is not ready, the runtime
-        /// notice follows. With both ready the content is empty.
+        /// notice comes first. When WebView2 is not ready, the runtime notice follows. A blank line
+        /// separates the two notices only when both are present. With both ready the content is
+        /// empty.
         /// </summary>
         public static ContentDialogResult ShowInstallingDependencyConsentDialog(Dependency.DependencyAgent.DependencyStatus status, bool forceDisplay = false)
         {
@@ -54,20 +55,40 @@
             var content = string.Empty;
             if (!status.IsVantageSvcReady)
             {
-                content = Resources.Resources.AllowInstallingVantageSvc_Content + Environment.NewLine + Environment.NewLine;
+                content = Resources.Resources.AllowInstallingVantageSvc_Content;
             }
 
             if (!status.IsWebView2RuntimeReady)
             {
-                // If the edition is unknown, GetProductName returns null and Replace removes the
-                // placeholder instead of inserting a name.
-                content += Resources.Resources.AllowInstallingWv2Runtime_Content.Replace("GarneVel", AppIdentify.GetProductName());
+                if (!string.IsNullOrEmpty(content))
+                {
+                    content += Environment.NewLine + Environment.NewLine;
+                }
+
+                content += Resources.Resources.AllowInstallingWv2Runtime_Content;
             }
 
-            return ConsentDialog.Show(Resources.Resources.AllowInstallingDependency_Title,
-                                      content,
+            return ConsentDialog.Show(WithProductName(Resources.Resources.AllowInstallingDependency_Title),
+                                      WithProductName(content),
                                       Resources.Resources.AllowInstallingDependency_OKBtnTxt,
                                       Resources.Resources.AllowInstallingDependency_NoBtnTxt);
+        }
+
+        /// <summary>
+        /// Puts the running edition's product name in place of the placeholder. The text comes back
+        /// unchanged when it has no placeholder or when the edition is unknown, so that a sentence
+        /// never loses the name it is about.
+        /// </summary>
+        private static string WithProductName(string text)
+        {
+            const string placeholder = "GarneVel";
+            if (string.IsNullOrEmpty(text) || !text.Contains(placeholder))
+            {
+                return text;
+            }
+
+            var productName = AppIdentify.GetProductName();
+            return string.IsNullOrEmpty(productName) ? text : text.Replace(placeholder, productName);
         }
 
         public static void DismissAllConsentDialogs()
